The document-spec classes accept whatever numbers the JSON holds, so a malformed spec is read without complaint and fails late or quietly. An offset with one number, a rect with three, a polyline point with three values, an override that is neither [x, y] nor [], an overlay name containing '#', a zero font size or a barcode kind other than "qr" or "code128" are all accepted. The result is a misplaced drawing or an exception deep in painting.

Reading a spec should reject such members at once. The error should name the JSON path of the offending member. Well-formed specs must read exactly as they do today.

These classes are plain Newtonsoft.Json targets. `DocumentSpec` holds a list of `OverlaySpec`, each with a `PlacementSpec` and a list of primitives read through `PrimitiveSpecJsonConverter`. Every geometric member is a bare `double[]` or `double[][]`, and nothing checks its length. The doc comments state the intended shapes. The offset and the override moves are [x, y], an override may also be [] to drop a placement, a position or a line end is a point, and a shape, image or barcode has a rect. None of these shapes is enforced anywhere in this code.

Downstream, the engine and the painter read these arrays through an `At(array, index)` helper. It probably yields 0 for a missing element, so a short array does not crash. Instead it quietly puts something at the wrong place. Take an overlay in corner mode whose offset is [10]. Today the engine adds `At(placement.Offset, 0)` and `At(placement.Offset, 1)` to the corner spot, which probably gives a move of 10 across and 0 up, and nobody learns that the plug-in wrote a broken spec. An image spec without base64 is worse: the painter calls `Convert.FromBase64String(spec.Base64)` and fails with an argument exception that says nothing about which overlay or primitive was at fault.

The overlay name has a stated invariant. It is Base64 precisely so that '#' never appears in it, because the engine builds the instance name as `overlay.Name + "#" + pageNumber`. The same instance names key the overrides dictionary. If a name ever carried a '#', instance names from two overlays could collide and an override could land on the wrong placement. Nothing checks this today.

I want the spec rejected when it is read, with a message that points at the member. Checking inside the engine or the painter would scatter the shape rules over the code that consumes them. It would also fire only on the pages where the overlay happens to apply, so a bad override could go unnoticed for a whole document. The spec classes already own the knowledge of what each member means, so the rules belong next to the members.

The hook is `[OnDeserialized]` from System.Runtime.Serialization, which Newtonsoft honours on private methods. I put it on `DocumentSpec` only. The root object knows the index of each overlay, so it can build a path such as overlays[2].primitives[0].rect. The engine probably reads the spec with a plain deserialize call into `DocumentSpec`, so the check runs without any change at the call site. Callbacks on each primitive class would not help here. They depend on how `PrimitiveSpecJsonConverter` builds the instance, and they would not know their own path. From the root callback I walk down through explicit `Validate(string path)` methods instead.

`PrimitiveSpec` gains `internal virtual void Validate(string path)` with an empty body, not an abstract one. The converter, or some other file, may construct primitive types I do not want to force into the rule set, and a virtual no-op keeps them compiling. Each concrete class overrides it or inherits an override. Text checks that its position is a pair and that its font size is a positive number. Shapes check for a four-number rect and a non-negative stroke width. Lines check both ends and the stroke width. A polyline checks each point, and a null point is an error. An image needs a rect and non-blank base64. A barcode needs a kind of "qr" or "code128", compared without case as the painter compares "code128", plus a rect. When the barcode has an ecLevel, it must be one of L, M, Q or H. Null entries in the primitives list are skipped rather than rejected, because I cannot rule out that the converter returns null on purpose for primitive types it does not know.

Absent arrays stay legal. A spec that leaves out `offset`, `position` or `rect` is read today and the consumers cope, probably by treating the missing values as 0. Rejecting absence would break specs that are fine now. So the rule is this: an array that is present must hold exactly the expected count. The overrides map is the exception. Its documented values are [x, y] or [], so a null value or an array of any other length is malformed there.

The barcode kind is stricter on purpose. Today any kind other than "code128", including none at all, probably falls through to a QR code, and a typo such as "code39" silently becomes a QR code. The comment lists exactly two kinds and, unlike ecLevel and showText, documents no default for an absent kind. So a missing or unknown kind is now an error. That is a visible change for any spec that relied on the fall-through, and I name it in the task.

The shared pieces go into a small internal static class at the end of the file. It formats indices with the invariant culture, matching how the engine formats page numbers. It builds `JsonSerializationException` instances in the form "path: message", and it checks an optional array for an exact count. That exception type comes from the library the file already uses. A caller that already catches JSON errors while reading the spec will probably treat a malformed member as it treats malformed JSON. The checks use `!(x > 0)` and `!(x >= 0)`, so a NaN read from the JSON fails as well.

Some examples, old and new. With an offset of [10], the present code reads the spec and probably places the overlay 10 across and 0 up. The new code throws "overlays[0].placement.offset: expected 2 numbers, got 1". An override "QUJD#3": [5, 6, 7] is read today, and the third number is probably ignored. Now it fails with overlays[0].placement.overrides["QUJD#3"] and the same count message. A barcode of kind "code39" becomes "overlays[1].primitives[4].kind: expected \"qr\" or \"code128\", got \"code39\"". A valid spec with two-number offsets, four-number rects, a positive font size and a known kind passes every check, and the object graph the callers get is the same as before.

The validation path assigns nothing and only reads, so no default changes. `FontSize` stays 12 when absent, `StrokeWidth` stays 1, and `ShowText` stays on. The default font size passes the positivity check. `Pages` is deliberately not checked here, because its syntax belongs to the range parser the engine calls, and duplicating that grammar would drift. Colors are also left alone, since the painter's `SetFill` already reports an unusable color through its return value and handles it at paint time.

A null `Overlays`, `Placement` or `Primitives` can reach these classes only when the JSON says null explicitly, because the initialisers cover absence. The engine would then fail with a null reference on first use. Reporting it with its path costs one check each, so I include them as part of describing what a readable spec is. The name check uses `string.IsNullOrWhiteSpace`, which also covers a name the JSON left out despite `required`, since Newtonsoft does not enforce that keyword.

The header comment gains a sentence saying that malformed members are rejected on reading. The existing sentence about members the plug-in writes for itself stays true, because unknown members are still ignored. The file needs `System` for `StringComparison`, `System.Globalization` for the invariant culture and `System.Runtime.Serialization` for the callback attribute and `StreamingContext`.

Tests should deserialize small JSON documents and assert the message paths. One case each should cover a short offset, an override with three numbers and one that is null, a '#' in a name, a zero font size, a polyline point of length one, an image without base64, the unknown barcode kind and an ecLevel of "X". Positive cases should cover a spec with every array absent and a full valid spec, so that nothing well-formed starts to throw.

@@ -1,15 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PdfTool;
 
 // The engine's own reading of the document-spec JSON that the plug-in writes. Members the
 // plug-in writes only for itself (stacking steps, hideOnEmptyValue) are left out and ignored.
+// Malformed members are rejected as the spec is read, with the JSON path of the offender.
 
 internal sealed class DocumentSpec
 {
     [JsonProperty("overlays")]
     public List<OverlaySpec> Overlays { get; init; } = new List<OverlaySpec>();
+
+    [OnDeserialized]
+    private void CheckAfterReading(StreamingContext context)
+    {
+        if (Overlays == null)
+        {
+            throw SpecCheck.Fail("overlays", "must be a list, not null");
+        }
+
+        for (int i = 0; i < Overlays.Count; i++)
+        {
+            string path = SpecCheck.Index("overlays", i);
+            if (Overlays[i] == null)
+            {
+                throw SpecCheck.Fail(path, "must be an object, not null");
+            }
+
+            Overlays[i].Validate(path);
+        }
+    }
 }
 
 internal sealed class OverlaySpec
@@ -31,6 +55,30 @@
 
     [JsonProperty("primitives", ItemConverterType = typeof(PrimitiveSpecJsonConverter))]
     public List<PrimitiveSpec> Primitives { get; init; } = new List<PrimitiveSpec>();
+
+    internal void Validate(string path)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            throw SpecCheck.Fail(path + ".name", "must not be blank");
+        }
+
+        if (Name.Contains('#'))
+        {
+            throw SpecCheck.Fail(path + ".name", "must not contain '#', which separates the placement suffix");
+        }
+
+        if (Placement == null || Primitives == null)
+        {
+            throw SpecCheck.Fail(path, "placement and primitives must not be null");
+        }
+
+        Placement.Validate(path + ".placement");
+        for (int i = 0; i < Primitives.Count; i++)
+        {
+            Primitives[i]?.Validate(SpecCheck.Index(path + ".primitives", i));
+        }
+    }
 }
 
 internal sealed class PlacementSpec
@@ -61,6 +109,29 @@
     /// </summary>
     [JsonProperty("overrides")]
     public Dictionary<string, double[]>? Overrides { get; init; }
+
+    internal void Validate(string path)
+    {
+        SpecCheck.Numbers(Offset, 2, path + ".offset");
+        if (Overrides == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, double[]> entry in Overrides)
+        {
+            string entryPath = path + ".overrides[\"" + entry.Key + "\"]";
+            if (entry.Value == null)
+            {
+                throw SpecCheck.Fail(entryPath, "expected [x, y] or [], got null");
+            }
+
+            if (entry.Value.Length != 0)
+            {
+                SpecCheck.Numbers(entry.Value, 2, entryPath);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -68,6 +139,12 @@
 /// </summary>
 internal abstract class PrimitiveSpec
 {
+    /// <summary>
+    /// Throws when a member cannot be painted; path is the primitive's JSON path.
+    /// </summary>
+    internal virtual void Validate(string path)
+    {
+    }
 }
 
 internal sealed class TextPrimitiveSpec : PrimitiveSpec
@@ -89,6 +166,15 @@
 
     [JsonProperty("color")]
     public string? Color { get; init; }
+
+    internal override void Validate(string path)
+    {
+        SpecCheck.Numbers(Position, 2, path + ".position");
+        if (!(FontSize > 0))
+        {
+            throw SpecCheck.Fail(path + ".fontSize", "must be positive, got " + FontSize.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
 
 /// <summary>
@@ -107,6 +193,12 @@
 
     [JsonProperty("fill")]
     public string? Fill { get; init; }
+
+    internal override void Validate(string path)
+    {
+        SpecCheck.Numbers(Rect, 4, path + ".rect");
+        SpecCheck.StrokeWidth(StrokeWidth, path);
+    }
 }
 
 internal sealed class RectPrimitiveSpec : ShapePrimitiveSpec
@@ -130,6 +222,13 @@
 
     [JsonProperty("strokeWidth")]
     public double StrokeWidth { get; init; } = 1;
+
+    internal override void Validate(string path)
+    {
+        SpecCheck.Numbers(From, 2, path + ".from");
+        SpecCheck.Numbers(To, 2, path + ".to");
+        SpecCheck.StrokeWidth(StrokeWidth, path);
+    }
 }
 
 internal sealed class PolylinePrimitiveSpec : PrimitiveSpec
@@ -142,6 +241,22 @@
 
     [JsonProperty("strokeWidth")]
     public double StrokeWidth { get; init; } = 1;
+
+    internal override void Validate(string path)
+    {
+        for (int i = 0; Points != null && i < Points.Length; i++)
+        {
+            string pointPath = SpecCheck.Index(path + ".points", i);
+            if (Points[i] == null)
+            {
+                throw SpecCheck.Fail(pointPath, "expected 2 numbers, got null");
+            }
+
+            SpecCheck.Numbers(Points[i], 2, pointPath);
+        }
+
+        SpecCheck.StrokeWidth(StrokeWidth, path);
+    }
 }
 
 internal sealed class ImagePrimitiveSpec : PrimitiveSpec
@@ -154,6 +269,15 @@
     /// </summary>
     [JsonProperty("base64")]
     public string? Base64 { get; init; }
+
+    internal override void Validate(string path)
+    {
+        SpecCheck.Numbers(Rect, 4, path + ".rect");
+        if (string.IsNullOrWhiteSpace(Base64))
+        {
+            throw SpecCheck.Fail(path + ".base64", "must hold the image bytes");
+        }
+    }
 }
 
 internal sealed class BarcodePrimitiveSpec : PrimitiveSpec
@@ -175,6 +299,22 @@
 
     [JsonProperty("color")]
     public string? Color { get; init; }
+
+    internal override void Validate(string path)
+    {
+        if (!string.Equals(Kind, "qr", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(Kind, "code128", StringComparison.OrdinalIgnoreCase))
+        {
+            throw SpecCheck.Fail(path + ".kind", "expected \"qr\" or \"code128\", got "
+                + (Kind == null ? "nothing" : "\"" + Kind + "\""));
+        }
+
+        SpecCheck.Numbers(Rect, 4, path + ".rect");
+        if (Options?.EcLevel is string level && level is not ("L" or "M" or "Q" or "H"))
+        {
+            throw SpecCheck.Fail(path + ".options.ecLevel", "expected L, M, Q or H, got \"" + level + "\"");
+        }
+    }
 }
 
 internal sealed class BarcodeOptionsSpec
@@ -191,3 +331,36 @@
     [JsonProperty("showText")]
     public bool ShowText { get; init; } = true;
 }
+
+internal static class SpecCheck
+{
+    public static JsonSerializationException Fail(string path, string message)
+    {
+        return new JsonSerializationException(path + ": " + message);
+    }
+
+    public static string Index(string path, int index)
+    {
+        return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
+    /// An absent array passes; a present one must hold exactly count numbers.
+    /// </summary>
+    public static void Numbers(double[]? values, int count, string path)
+    {
+        if (values != null && values.Length != count)
+        {
+            throw Fail(path, "expected " + count.ToString(CultureInfo.InvariantCulture) + " numbers, got "
+                + values.Length.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    public static void StrokeWidth(double width, string path)
+    {
+        if (!(width >= 0))
+        {
+            throw Fail(path + ".strokeWidth", "must not be negative, got " + width.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+}
